Each device status carries a lowercase text beside its number, but nothing in the constants gives that text back or finds the status for a given text. Callers have to read the attribute themselves or retype the strings. We want a supported way to go both directions, with unknown values ending up as undefined, so that the texts stay written down in one place.

The status enum pairs each member with a text in a `DescriptionAttribute`: `Incompatible` is 5 with "incompatible", `MismatchedCertificate` is 6 with "mismatchedCertificate". That text is only metadata. `ToString()` returns the member name, a cast returns the number, and the file header states outright that nothing here runs logic. Anyone who wants the text has to write the reflection or repeat the literal, and a repeated literal can drift away from the enum without any compile error.

I want the conversion to sit right after the enum, in a small nested static class called `StatusText`, with `FromStatus` and `ToStatus`. A switch or a dictionary of strings would be simpler to read, but it would be a second copy of the texts, which is the very thing to avoid. Lowercasing the member name is tempting and wrong: for `MismatchedCertificate` it gives "mismatchedcertificate", while the attribute says "mismatchedCertificate". So I read the attribute. An extension method would read nicely on a status value, but C# does not allow extension methods in a nested class, and I prefer to keep the helper beside the enum it serves.

For the way back, `Enum.Parse` works on member names, not descriptions, and it also accepts digits, so "5" would quietly become `Incompatible`. Comparing against the descriptions avoids that: `ToStatus("5")` gives `Undefined`, and `ToStatus("incompatible")` gives `Incompatible`. I ignore letter case, since the text probably comes from a server reply whose casing I have not checked, so "MismatchedCertificate" and "mismatchedCertificate" both resolve to 6. Null matches no description and also ends as `Undefined`.

The other edge is a number with no member behind it, which a cast allows. `((Status)42).ToString()` is "42" today, and no field has that name. `FromStatus` then falls back to the `Undefined` field and returns its description instead of failing. The cost is that a caller cannot tell an unknown value from one that really is undefined; for a status that already has such a member, I find that acceptable. A future member added without a description would make `FromStatus` throw for it, and `ToStatus` would throw too whenever its loop reaches that member. That is an error in the enum itself, and I would rather it surface than be papered over with a name.

The header sentence about running no logic becomes false, so it has to name the one exception, and the file needs `System` and `System.Reflection` imported. The enum's numbers and attributes stay as they are, so existing casts keep their meaning, and no caller uses the new class until someone chooses to. A test should loop over every member and check that `ToStatus(FromStatus(status))` returns the same status, which also catches a missing or duplicated description. Beyond that it should pin the exact text for `MismatchedCertificate`, a differently cased input, and the fallbacks for 42, "5" and null.

@@ -1,10 +1,12 @@
 /*
  * Shared constants for the WAVE client: REST resource paths, enums for event types, action types,
  * event states, HTTP methods, device status and icons, a sourceSync tag and result strings.
- * Nothing here runs logic. The enums with explicit numbers keep those numbers if members are
+ * Only StatusText runs logic. The enums with explicit numbers keep those numbers if members are
  * reordered, which matters wherever a value is stored or cast as an integer.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Rensato.Jaltetia.Api.Model;
 
 namespace Rensato.Wave.Api.Model
@@ -131,6 +133,37 @@
         }
 
         /// <summary>
+        /// Converts between a Status and the text in its Description attribute, so each text is
+        /// written down only once, on the enum member. Every Status member needs that attribute.
+        /// </summary>
+        public static class StatusText
+        {
+            /// <summary>
+            /// A number that has no Status member gives the text of Undefined.
+            /// </summary>
+            public static string FromStatus(Status status)
+            {
+                var field = typeof(Status).GetField(status.ToString())
+                    ?? typeof(Status).GetField(nameof(Status.Undefined));
+                return field.GetCustomAttribute<DescriptionAttribute>().Description;
+            }
+
+            /// <summary>
+            /// Letter case is ignored; null or unknown text gives Undefined.
+            /// </summary>
+            public static Status ToStatus(string text)
+            {
+                foreach (Status status in Enum.GetValues(typeof(Status)))
+                {
+                    if (string.Equals(FromStatus(status), text, StringComparison.OrdinalIgnoreCase))
+                        return status;
+                }
+
+                return Status.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Matches the default sourceSync string in EventCondition and SoftTriggerEventCondition.
         /// </summary>
         public class SourceSync
